A MegaLane throw can stall the game for good. Once the ball starts moving, the umpire waits with no time limit for it to cross the launch line. A ball that is rolled too softly, bounces back or leaves the approach leaves the player stuck with no way to go on.

A second problem: when the ball takes too long to reach the end of the lane, the pin check is skipped. Pins that are still falling get scored as standing.

Every throw should finish in bounded time. A ball that never reaches the launch line should count as a missed attempt with no replay. Pins should always get their time to settle.

The `ProcessToEndOfThrow` coroutine drives each MegaLane throw through four waits. The first waits for the ball to leave its start position. The second waits until the ball's z position reaches `laneController.LaunchedLineZPos`. The third waits until the ball passes `laneController.EndZPos`, with a 20 second limit. The fourth waits until `pinSetter.IsPinActivityFinished()` is true, with a 5 second limit. Only after all four does it call `ProcessPinsToppled`, `FinishThrow` and `PlayActionReplayOfLastThrow`. The last of these is what eventually leads to `CalcNextThrow`.

The first wait has no limit, and that is correct, because the player may aim for as long as they like. The second also has no limit, and that is a real flaw. Once the ball has moved, nothing ends the throw unless the ball's z passes the launch line. A ball that stops on the approach, rolls backwards, or drops off the side never satisfies that condition. The coroutine then loops forever, no attempt is charged, no next throw is set up, and the game simply freezes. Nothing outside this coroutine would rescue it, because every later step of the flow hangs off its end.

The third and fourth waits share one `isThrowOver` flag, and that causes a quieter problem. When the 20 second lane limit expires, `isThrowOver` becomes true. The pin loop's condition `!pinSetter.IsPinActivityFinished() && !isThrowOver` is then false from the start, so the pin wait is skipped entirely. A slow ball is exactly the kind that times out while nudging pins. In that case the umpire waits only the fixed 1 second and 0.2 second pauses before reading the toppled layout. Pins that are still wobbling at that moment are scored as standing.

For the launch-line wait I want stall detection rather than a flat deadline. A flat deadline measured from the first movement would punish a legitimately slow roll that is still making progress. So I track the furthest z the ball has reached. Whenever the ball gets more than a small distance past it, I update it and restart the clock. If the ball makes no such progress for a fixed time, the loop gives up. I put these limits into named constants at the top of the class. That way the launch-line, lane and pin limits sit side by side instead of appearing as bare 20 and 5 in the loop bodies.

The next question is what a ball that gives up before the launch line should mean. I call it a dead ball. One option is to void it and let the player throw again. That means undoing the `PlayerThrowInfo` that `NewThrow` already added through `ActiveBowler.NewThrow(pinLayout)`, or re-entering `StartThrow` on a throw that was never finished. Both lean on behaviour of the bowler and replay controller that I would have to check first. It would also hand out unlimited free retries to anyone who dribbles the ball.

So I treat a dead ball as an ordinary missed throw. It goes through `ProcessPinsToppled` and `FinishThrow` like any other. The pins are untouched, so the toppled layout is probably empty. The frame is then not cleared, so `totalAttemptsRemaining` drops by one, exactly as for a gutter ball. All later flow is unchanged: autosave, achievements, the continue offer when attempts run out. I add a comment at the decrement so the rule is stated where it is applied.

A dead ball never crossed the launch line, so `actionReplayController.BallLaunched` is never called for it, and there is probably nothing recorded to replay. I don't want to depend on `CanPlayActionReplayForThrow` handling a throw that was never launched. So `PlayActionReplayOfLastThrow` checks first whether the ball reached the line. If it did not, the method goes straight to `this.Invoke("CalcNextThrow", 2.0f)`. That is the same path and the same delay the method already uses when no replay can be played.

To make that check possible, the coroutine records whether the ball reached the launch line in a field, `ballReachedLaunchLine`. The field is computed from the ball position after the wait loop, using `>=` against `LaunchedLineZPos`, which is the exact negation of the loop condition. That way, a ball that crosses at the very moment the stall limit fires still counts as launched. `StartThrow` resets the field to false before starting the coroutine. That keeps a stale value from a previous throw out of the replay decision, including after a continue or a resumed game, since both go through `StartThrow`.

For the lane and pin waits I drop the shared flag. Each loop gets its own limit and leaves with `break` when the limit expires. That means the pin wait now always runs after the lane wait, whether or not the lane wait timed out. I keep the pin timestamp where it is now, before the 1 second pause. The effective polling time for pins is therefore unchanged: 5 seconds measured from before the pause. Using `break` instead of setting a flag skips the one extra 0.1 second yield the old loops took after a limit expired, which no player will notice. For a dead ball I skip both the lane and pin waits. The ball never reached the pins, so waiting up to 25 more seconds would only delay the inevitable miss.

Consider a normal throw that reaches the pins in three seconds, with the pins settling a second later. It behaves exactly as before. It moves, crosses the line, `BallLaunched` is called, it passes `EndZPos`, the 1 second pause runs, the pins finish, then the 0.2 second pause, the processing, and the replay.

Now a throw the player rolls so softly that the ball stops half way along the approach. Today that throw hangs indefinitely. Under the new lines, the ball's z stops advancing by more than the progress distance. Once the launch-line limit passes, the log reports a dead ball and `ballReachedLaunchLine` stays false. After 0.2 seconds the throw is processed as a miss. If this was the last attempt and continues remain, `GameOver` offers the continue as usual. Otherwise, two seconds later, `CalcNextThrow` sets up the next throw.

A third case is a ball that creeps into the pins and is still short of `EndZPos` at 20 seconds. Today the umpire waits just 1.2 seconds more and may count falling pins as standing. With the change, it keeps polling pin activity until the pins settle or the 5 second pin limit runs out.

One edge case is a ball that bounces off something and rolls backwards past its start. Its z never beats the furthest value, so it is treated as stalled, which is what I want. Another is a ball that oscillates forward and back by less than the progress distance; it is also treated as stalled. A ball that is thrown and immediately crosses the line never enters the stall check in a meaningful way. `ResumeExistingGame` goes through `CalcNextThrow` and then `StartThrow`, so it picks up the reset flag without any special handling.

A test should pin down several things. A ball held short of the launch line must end the throw after the stall limit, with one attempt charged, no call to `BallLaunched`, no replay, and a 2 second delay before `CalcNextThrow`. A ball that keeps advancing slowly must not be cut off just because the total time exceeds the limit. A lane timeout must still be followed by a wait for pin activity, bounded by the pin limit. A normal throw must take the same path and call the same collaborators as before.

@@ -5,6 +5,21 @@
 
 public class MegaLaneUmpire : BaseUmpire, QUAVITO.Admob.iRewardedVideoObserver, StrikeActionReplayControllerObserver
 {
+	// seconds the ball may go without progressing towards the launch line before it is a dead ball
+	private const float LaunchLineStallTimeLimit = 10.0f;
+
+	// minimum distance along the lane the ball must advance to count as progressing
+	private const float BallProgressMinDistance = 0.05f;
+
+	// seconds allowed for the ball to travel from the launch line to the end of the lane
+	private const float EndOfLaneTimeLimit = 20.0f;
+
+	// seconds allowed for pins to stop toppling, measured from just after the ball passed the pins
+	private const float PinActivityTimeLimit = 5.0f;
+
+	// whether the ball of the current throw crossed the launch line, a dead ball never does
+	private bool ballReachedLaunchLine = false;
+
 	#if UNITY_ADS
 
 	private void PlayRewardedVideo()
@@ -177,18 +192,18 @@
 		gameController.mc.StartThrow(TournamentController.instance.CurrentMatchState(), ActiveBowler);
 		gameController.camDirector.StartThrow(ActiveBowler);
 
+		ballReachedLaunchLine = false;
 		StartCoroutine(ProcessToEndOfThrow());
 	}
 
 	private IEnumerator ProcessToEndOfThrow()
 	{
-		bool isThrowOver = false;
 		float timeStamp = 0;
 
 		Transform ballTransform = ActiveBowler.ball.transform;
 		Vector3 ballStartPos = ballTransform.position;
 
-		// wait for ball to move
+		// wait for ball to move, no time limit as the player may take as long as they like to aim
 		while (ballTransform.position == ballStartPos)
 		{
 			yield return new WaitForSeconds(0.1f);
@@ -196,46 +211,67 @@
 
 		gameController.mc.StartedMovingBall(ActiveBowler);
 
-		// wait until ball reaches launch line
+		// wait until ball reaches launch line, but give up when the ball stops progressing down the lane,
+		// e.g. rolled too softly, bounced back, or fell off the approach
+		float furthestZPos = ballTransform.position.z;
+		timeStamp = Time.time;
 		while (ballTransform.position.z < laneController.LaunchedLineZPos)
 		{
+			if (ballTransform.position.z > furthestZPos + BallProgressMinDistance)
+			{
+				furthestZPos = ballTransform.position.z;
+				timeStamp = Time.time;
+			}
+			else if (Time.time - timeStamp > LaunchLineStallTimeLimit)
+			{
+				Debug.Log("Ball stopped before reaching launch line, treating as a dead ball");
+				break;
+			}
+
 			yield return new WaitForSeconds(0.1f);
 		}
 
-		actionReplayController.BallLaunched(ActiveBowler.ball);
-
-		// this condition check is a "just in case", e.g. if child pruned, ball in gutter, etc
-		// wait until ball goes past pins
-		timeStamp = Time.time;
-		while (ballTransform.position.z < laneController.EndZPos && !isThrowOver)
-		{
-			if (Time.time - timeStamp > 20)
-			{
-				Debug.Log("Time limit expired for ball to reach end of lane");
-				isThrowOver = true;
-			}
-
-			yield return new WaitForSeconds(0.1f);
-		}
-
-		timeStamp = Time.time;
-
-		// sometime bowling ball stops for a bit before everything starts toppling
-		yield return new WaitForSeconds(1);
-
-		// check for pin activity even after ball passed boundary by fixed distance
-		while (!pinSetter.IsPinActivityFinished() && !isThrowOver)
-		{
-			if (Time.time - timeStamp > 5)
-			{
-				if (Debug.isDebugBuild)
+		ballReachedLaunchLine = (ballTransform.position.z >= laneController.LaunchedLineZPos);
+
+		// a dead ball never reached the pins, so there is nothing to wait for
+		if (ballReachedLaunchLine)
+		{
+			actionReplayController.BallLaunched(ActiveBowler.ball);
+
+			// this condition check is a "just in case", e.g. if child pruned, ball in gutter, etc
+			// wait until ball goes past pins
+			timeStamp = Time.time;
+			while (ballTransform.position.z < laneController.EndZPos)
+			{
+				if (Time.time - timeStamp > EndOfLaneTimeLimit)
 				{
-					Debug.Log("Time limit expired for checking toppled pins");
+					Debug.Log("Time limit expired for ball to reach end of lane");
+					break;
 				}
-				isThrowOver = true;
-			}
-
-			yield return new WaitForSeconds(0.1f);
+
+				yield return new WaitForSeconds(0.1f);
+			}
+
+			timeStamp = Time.time;
+
+			// sometime bowling ball stops for a bit before everything starts toppling
+			yield return new WaitForSeconds(1);
+
+			// check for pin activity even after ball passed boundary by fixed distance,
+			// and also when the ball ran out of time above, as pins it touched may still be toppling
+			while (!pinSetter.IsPinActivityFinished())
+			{
+				if (Time.time - timeStamp > PinActivityTimeLimit)
+				{
+					if (Debug.isDebugBuild)
+					{
+						Debug.Log("Time limit expired for checking toppled pins");
+					}
+					break;
+				}
+
+				yield return new WaitForSeconds(0.1f);
+			}
 		}
 
 		// pins finished toppling, (or we time limit expired)
@@ -263,6 +299,7 @@
 
         if (playerFrameInfo.isCleared == false)
 		{
+			// a dead ball that never crossed the launch line also uses up an attempt, just like a gutter ball
 			ActiveBowler.matchInfo.LastGame.totalAttemptsRemaining--;
 		}
 
@@ -442,6 +479,13 @@
 
 	private void PlayActionReplayOfLastThrow()
 	{
+		// a dead ball was never launched, so nothing was recorded to replay
+		if (!ballReachedLaunchLine)
+		{
+			this.Invoke("CalcNextThrow", 2.0f);
+			return;
+		}
+
 		PlayerFrameInfo lastFrame = ActiveBowler.matchInfo.LastFrame;
 		PlayerThrowInfo lastThrow = ActiveBowler.matchInfo.LastThrow;
 
